The analytics test promises that events leave the game as url-encoded posts, but it only checks the decoded body. A request sent with another method or another content type would still pass, as long as its body began with "data=". The test also stops after the last expected event, so a call that posts its event twice would go unnoticed when it is the final one. The fake statistics server should record enough of each request to confirm it is a form-encoded POST. The test should also confirm that nothing more arrives after the last expected event.

Today the fake statistics server, Serve, reads each request that reaches the listener and keeps only its url-decoded body in a BlockingCollection<string>. NextEvent takes one body, checks that it starts with "data=", parses the rest as JSON and checks the device and platform fields. Nothing looks at the request line or headers. So the opening promise, that events "leave the game as url-encoded posts", is only half tested. The JSON part is checked. The "post" and "url-encoded" parts are assumed.

Here is a concrete case. Suppose the game sent "data={...}" with a text/plain content type, or placed it in a PUT. Serve would still url-decode the body and queue it, and NextEvent would still see the "data=" prefix and valid JSON. Every assertion would pass. A real statistics server that parses form fields would probably never find the data field in such a request. That failure is the one this test exists to catch.

The second gap sits at the end of the test. The queue is consumed one entry per NextEvent, in arrival order. A duplicated event in the middle of the sequence would probably trip a later check, because the next NextEvent would take the stale copy. A duplicate of the last event, the Close nag event, just sits in the queue until the process ends. A stray post triggered by the last call would go the same way.

To fix the first gap, I want Serve to capture more than the body. I'll introduce a small private Post class holding the HTTP method, the content type and the decoded body. The collection becomes a BlockingCollection<Post>, and I'll rename it from bodies to posts, since it no longer holds bare strings. It is private static and nothing outside this class touches it.

A tuple or a pair of parallel queues would also work. Parallel queues could drift out of step, though, and a named class with three fields reads more plainly in the file's style. Serve fills it from context.Request. I'll pull the request into a local so that the three reads stay short. The existing comment about url-decoding still describes the Body field, so it stays next to that line.

NextEvent then asserts Equal("POST", post.Method). For the content type I'll use StartsWith("application/x-www-form-urlencoded", ...) rather than Equal, because a client may add a charset parameter after the media type, and this test should not break over that. The existing "data=" prefix check and all the JSON checks stay as they are, now reading post.Body through the same local body variable. No check is dropped or loosened.

For the second gap I'll add a NoMoreEvents helper. It tries one more TryTake with a shorter wait and asserts that the take fails, with a message that says an unexpected event arrived. I'll use False on the TryTake result rather than Assert.Fail, since True is already used the same way in NextEvent and the installed xUnit version might not offer Fail.

The wait is a trade-off. NextEvent waits 5000 ms because it expects something. Here a quiet second is enough to let a prompt duplicate land, without making every run slower by five seconds. I'll call NoMoreEvents once, after the checks on the Close nag event. Calling it between every step would add a second each time. The mid-sequence duplicates are already likely to surface through the next NextEvent, as described above.

With the new lines, the two cases come out differently. A text/plain post with body "data={...}" now fails at the content-type assertion before any JSON is parsed. A correct form post passes as before, including a header such as "application/x-www-form-urlencoded; charset=utf-8". If SendNagAnalytics with Close posted twice, NextEvent would take the first copy and pass as today, and then NoMoreEvents would find the second copy within 1000 ms and fail with "an unexpected event arrived".

The file header has to be mended too. It says Serve "queues each decoded body", which becomes false once it queues the method and content type as well. It also should mention the closing check, so a reader knows the test now asserts silence at the end. The Serve comment about NextEvent seeing the "data=" prefix remains true. The proxy and port setup is untouched.

@@ -2,8 +2,10 @@
  * Checks that analytics events leave the game as url-encoded posts with the expected JSON fields.
  * A background HttpListener on a free local port plays the statistics server. Pointing http_proxy
  * at it makes WWW's HttpClient deliver every post there, whatever host the game addresses. Serve
- * queues each decoded body, and NextEvent takes them one per call in arrival order, so each event
- * must be taken before the next one is checked.
+ * queues each request's method, content type and decoded body, and NextEvent takes them one per
+ * call in arrival order, so each event must be taken before the next one is checked. NextEvent
+ * also insists on a form-encoded POST, and NoMoreEvents checks at the end that nothing extra
+ * arrived after the last expected event.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,7 +20,15 @@
 
 public class AnalyticsTests
 {
-	private static BlockingCollection<string> bodies = new BlockingCollection<string>();
+	// One proxied request as the statistics server saw it.
+	private class Post
+	{
+		public string Method;
+		public string ContentType;
+		public string Body;
+	}
+
+	private static BlockingCollection<Post> posts = new BlockingCollection<Post>();
 
 	// The statistics server's part: keeps each proxied POST's body and answers 200.
 	private static void Serve(HttpListener server)
@@ -26,18 +36,28 @@
 		while(true)
 		{
 			HttpListenerContext context = server.GetContext();
-			// The body is url-decoded here, so NextEvent sees the "data=" prefix followed by plain
-			// JSON.
-			bodies.Add(WebUtility.UrlDecode(new StreamReader(context.Request.InputStream).ReadToEnd()));
+			HttpListenerRequest request = context.Request;
+			posts.Add(new Post
+			{
+				Method = request.HttpMethod,
+				ContentType = request.ContentType,
+				// The body is url-decoded here, so NextEvent sees the "data=" prefix followed by
+				// plain JSON.
+				Body = WebUtility.UrlDecode(new StreamReader(request.InputStream).ReadToEnd())
+			});
 			context.Response.Close();
 		}
 	}
 
 	private static JsonElement NextEvent()
 	{
-		string body;
+		Post post;
 		// Waits at most 5000 ms, so a lost event fails the test instead of hanging it.
-		True(bodies.TryTake(out body, 5000), "nothing arrived");
+		True(posts.TryTake(out post, 5000), "nothing arrived");
+		Equal("POST", post.Method);
+		// A charset may follow the media type, so only the start of the header is fixed.
+		StartsWith("application/x-www-form-urlencoded", post.ContentType);
+		string body = post.Body;
 		StartsWith("data=", body);
 		JsonElement json = JsonDocument.Parse(body.Substring(5)).RootElement;
 		Equal(SystemInfo.deviceUniqueIdentifier, json.GetProperty("Event_option_1").GetString());
@@ -46,6 +66,14 @@
 		Equal(SystemInfo.deviceName.Replace(" ", "_"), json.GetProperty("Event_option_2").GetString());
 		Equal("iOS", json.GetProperty("Platform_ID").GetString());
 		return json;
+	}
+
+	// Waits 1000 ms for anything further, so a call that posts its event twice, or a post nobody
+	// asked for, fails the test instead of lingering unread in the queue.
+	private static void NoMoreEvents()
+	{
+		Post post;
+		False(posts.TryTake(out post, 1000), "an unexpected event arrived");
 	}
 
 	[Fact]
@@ -91,6 +119,8 @@
 			json = NextEvent();
 			Equal("NagScreen", json.GetProperty("Event_option_6").GetString());
 			Equal("", json.GetProperty("Event_option_7").GetString());
+			// Every call above sent exactly one event, so the server must now stay quiet.
+			NoMoreEvents();
 		}
 	}
 }
